The ray measurement from a block's outer triangle to its joint surface returns only the largest squared distance. A caller cannot tell which joint triangle was struck or where, and a result of 0 means either no hit at all or a hit at the centroid itself. Let callers also learn the farthest struck joint triangle and the hit position, with a miss recognisable. Existing calls must give the same distances.

GetMaxNormalDistanceSquaredFromTriangle starts a ray at the centroid of the given triangle and, for each joint triangle the ray strikes, folds the squared distance into max_intruded_length with Math.Max. Everything else about the hit is thrown away: the loop has idx and closest_hit in hand, but neither survives the iteration. The starting value of 0 also does double duty, because a ray that strikes nothing and a ray whose only hit lies on the centroid both come out as 0. BlockDistanceAnalyzer takes this number as a bound distance, and a block judged by it cannot be traced back to the place on the joint surface that decided the matter.

I want the same measurement to hand back the index of the farthest struck triangle and the point where it was struck. An overload with two out parameters does this while the three-argument form keeps its signature and simply forwards, so the call in BlockDistanceAnalyzer compiles as it is. A separate search method would repeat the centroid, the direction and the intersection test, and the two could drift apart. Returning an index rather than three corner points fits the loop, which already addresses m_mts by idx. That index probably also applies to the public Triangles list, since the class is built from one concatenated set, but this is worth confirming against the base class.

The miss case needs a definite value, so the index starts at -1 and the point at null. Testing only whether the new distance exceeds the current maximum would leave a hit at distance 0 looking like a miss, so the first hit is always recorded and later ones only when strictly farther. On a tie the first candidate met stays, which depends on the order of the candidates; the distance is the same either way. I leave the Math.Max step in place for the returned number, so its arithmetic does not change. The stored point is the converted Point3D rather than closest_hit, which is passed by ref and reused for each candidate.

Take a ray from (0, 0, 0) along +Z that strikes joint triangle 4 at z = 2 and joint triangle 7 at z = 5. Today the caller gets 25 and nothing more. With the overload it gets 25, index 7 and the point (0, 0, 5), whichever of the two is tested first. If the only hit is triangle 4 passing through the origin, today's answer is 0, the same as for a miss; the overload still returns 0 but gives index 4 and the origin, whereas a real miss gives 0, -1 and null.

Tests should pin down those three situations, with the two-hit case run in both mesh orders, and should check that the short form returns the same number as the overload each time. The comment in the loop also has to say what is recorded besides the distance.

@@ -33,7 +33,22 @@
         public double GetMaxNormalDistanceSquaredFromTriangle(
             Point3D originTriV1, Point3D originTriV2, Point3D originTriV3)
         {
+            return GetMaxNormalDistanceSquaredFromTriangle(
+                originTriV1, originTriV2, originTriV3, out _, out _);
+        }
+
+        /// <summary>
+        /// 计算从给定三角形面片到关节面三角片的最大法向距离平方，并返回最远命中的关节面三角片及命中点。
+        /// </summary>
+        /// <param name="farthestTriangleIndex">最远命中的三角片索引；没有命中时为 -1。</param>
+        /// <param name="farthestHitPoint">最远命中点；没有命中时为 null。</param>
+        public double GetMaxNormalDistanceSquaredFromTriangle(
+            Point3D originTriV1, Point3D originTriV2, Point3D originTriV3,
+            out int farthestTriangleIndex, out Point3D farthestHitPoint)
+        {
             double max_intruded_length = 0;
+            farthestTriangleIndex = -1;
+            farthestHitPoint = null;
 
             //计算块体外部面的三角形片的质心和法向单位向量
             Point3D rayStart = Triangle.Centroid(originTriV1, originTriV2, originTriV3);
@@ -59,9 +74,19 @@
                         ref closest_hit,
                         1e-9))
                 {
+                    Point3D hitPoint = closest_hit.to_point3d();
+                    double hitDistanceSquared = Point3D.DistanceSquared(rayStart, hitPoint);
+
+                    // The first hit is always recorded, so a hit at distance 0 differs from a miss.
+                    if (farthestTriangleIndex < 0 || hitDistanceSquared > max_intruded_length)
+                    {
+                        farthestTriangleIndex = idx;
+                        farthestHitPoint = hitPoint;
+                    }
+
                     // Keeps the largest squared distance from the centroid to a hit; the result
-                    // stays 0 when nothing is hit.
-                    max_intruded_length = Math.Max(Point3D.DistanceSquared(rayStart, closest_hit.to_point3d()), max_intruded_length);
+                    // stays 0 when nothing is hit, and the index then stays -1.
+                    max_intruded_length = Math.Max(hitDistanceSquared, max_intruded_length);
                 }
             }
 
